Exchange rates with a fractional part cannot be saved when the machine runs in a culture that uses a comma as its decimal separator. Adding a currency, changing a rate, or reactivating a currency with a new rate all fail there. The rate is written into the SQL text in the local number format. Rates should be stored correctly whatever the regional settings are.

The three places that write an exchange rate append the double straight into the SQL string: the INSERT in Forex(string, double), the UPDATE in Forex(int, double), and the ", ExchangeRate =" fragment that UpdateExchangeRate adds when activating. Concatenating a double calls its default ToString, which follows the current culture. The summary of Forex(string, double) even says the rate is appended with the current culture's number format. Under an English culture, 45.5 becomes "45.5" and the statement is fine. Under a culture such as German, the same value becomes "45,5", and inside SQL the comma is a separator, not part of the number.

Take the value 45.5 under a comma culture. The insert becomes "VALUES ('EUR', 45,5)", which is three values for two columns, so the statement is rejected. The update becomes "UPDATE Forex SET ExchangeRate =45,5 WHERE ForexID =3", which is a syntax error. UpdateExchangeRate(3, true, 45.5) builds "UPDATE Forex SET Active =True, ExchangeRate =45,5 WHERE ForexID =3", which fails the same way. Whole rates such as 50 format without a separator, so they only hide the problem. With the change, all three statements carry "45.5", and 50 stays "50".

I want a single place that turns a number into SQL text with a period as the separator, so I'm adding a small private static helper that formats with the invariant culture. Each rate site will call it. The alternative would be to switch to OleDbParameter objects, since the file already imports System.Data.OleDb. But every call goes through Datasource.ExecSQL, which takes only a string, and that class is shared with the rest of the program. Changing its contract for this would reach well beyond the Forex table. Calling ToString with the invariant culture keeps the same digits the default format produces today. The only difference is the separator, so values written under an English culture stay identical to what is stored now. I'm keeping the helper private so nothing outside the class starts depending on it.

The Forex(string, double) summary must change, because it will no longer be true that the rate follows the current culture. The UpdateExchangeRate example shows a deactivation, which includes no rate, so it stays accurate. Amounts in the payment and refund inserts are built the same way and probably need the same treatment. This task, though, is about rates, and the currency table is where a stored value drives every later conversion through LocalAmount.

A test should run the three rate writes under a comma culture with a rate like 45.5 and check that the SQL text contains "45.5" and no "45,5". It should also check that a whole rate such as 1 still comes out as "1". LocalAmount() looks for the local currency with "ExchangeRate =1", so that row must keep matching. Deactivation through UpdateExchangeRate should still produce a statement with no rate at all.

@@ -27,14 +27,23 @@
 		}
 
 		/// <summary>
+		/// Formats a number for SQL text with a period as the decimal separator, whatever the
+		/// current culture, so that a fractional value stays a single literal.
+		/// </summary>
+		private static string SQLNumber(double value)
+		{
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Adds a currency. The name passes through Utilities.SQLString before being quoted. The
-		/// rate is appended with the current culture's number format.
+		/// rate is written with a period as decimal separator, independent of the current culture.
 		/// </summary>
 		public bool  Forex(string currency, double rate)
 		{
 			currency = Utilities.SQLString(currency);
 			string sql;
-			sql = @"INSERT INTO Forex (CCurrency, ExchangeRate) VALUES ('" + currency + "', " + rate + ")";
+			sql = @"INSERT INTO Forex (CCurrency, ExchangeRate) VALUES ('" + currency + "', " + SQLNumber(rate) + ")";
 			return (Datasource.ExecSQL(sql));
 		}
 		/// <summary>
@@ -43,7 +52,7 @@
 		public bool Forex(int forexid, double rate)
 		{
 			string sql;
-			sql = @"UPDATE Forex SET ExchangeRate =" + rate + " WHERE ForexID =" + forexid; 
+			sql = @"UPDATE Forex SET ExchangeRate =" + SQLNumber(rate) + " WHERE ForexID =" + forexid; 
 			return (Datasource.ExecSQL(sql));
 		}
 		public String LoadForex(int forexid)
@@ -94,7 +103,7 @@
 		{
 			string sql = @"UPDATE Forex SET Active =" + active;
 			if(active)
-				sql += ", ExchangeRate =" + rate;
+				sql += ", ExchangeRate =" + SQLNumber(rate);
 			sql += " WHERE ForexID =" + forexid;			
 			return (Datasource.ExecSQL(sql));
 		}
